Players can slowly walk through walls. Every frame the player moves its full step (about 4.8 px at normal speed, 9.6 px under GO FAST) but is pushed back only a fixed 2 px. That push is also tested against a box built before the step, and it is summed once per overlapping box. The result is sinking into terrain, tunnelling through thin walls, and sudden 4 px jerks at corners.

Walking into terrain should stop the player flush against it, at any speed and with inverted controls. Sliding along a wall should still work, and a player already overlapping terrain must be able to walk out. The public collision box should match where the player actually ends up after Update.

Today Update builds playerCollisionBox once, at the top, from the sprite position before any key is handled. Each pressed key then calls a Walk method, which moves the sprite by velocity * deltaTime on one axis. After that it calls HandleTerrainCollision with that same pre-move box and a hard-coded offset of 2 or -2. HandleTerrainCollision walks TerrainCollisionBox.collisionBoxAll. For every terrain box that intersects the stale box it calls HandleCollisionOffset, which shifts the sprite by the offset, negated when Game.boolInvertDir is set.

Three weaknesses combine in those lines.

First, the box being tested never includes the step just taken. A player whose box touches a wall exactly, with its right edge on the wall's left edge, is not considered intersecting, because SFML's Intersects needs a positive overlap. So the first step into the wall is not answered at all.

Second, once the player is inside, the push is a constant 2 px while the step is velocity * deltaTime. At velocity 300 and a 0.016 s frame the step is 4.8 px, so each frame nets 4.8 - 2 = 2.8 px deeper. With Game.boolGoFast the velocity doubles to 600, the step is 9.6 px, and the net is 7.6 px per frame. A thin wall is crossed in a few frames.

Third, every overlapping terrain box adds its own push, so standing at a seam between two boxes gives 4 px in one frame and 2 px in the next. The offset also has to be passed with a sign chosen for the uninverted key meaning and flipped again under inversion. That is fragile bookkeeping for something the displacement itself already tells us.

The public PlayerCollisionBox has the same lag. The projectile, ammo and power-up collision checks in the rest of the game read player.PlayerCollisionBox after Update. What they get is where the player was at the start of the frame, not after its step and push-back, and not after a facing change on key release.

The fix I want is conventional axis-separated resolution. Each Walk call already moves on exactly one axis, so before each call I remember the sprite position. After the call, a new ResolveTerrainCollision rebuilds the box at the new position and compares it against every terrain box. The displacement since the remembered position gives the direction of the step, so Game.boolInvertDir no longer needs any special treatment. Whatever key mapping produced the move, the push is opposite to the move that happened.

For a blocking box the push is exactly the penetration along the moved axis. Across several boxes I keep only the deepest push rather than a sum. The sprite is then moved once and the box rebuilt.

I considered two simpler variants. One keeps the fixed push but scales it by velocity * deltaTime. It would still use the stale box and still sum per box, so I reject it.

The other clamps the push to the step length. It looks attractive but has a trap. A player whose box already sits inside terrain is pushed back by a full step in both horizontal directions, and in both vertical ones as long as the overlap is deeper than a step. It ends up frozen on that axis. That can happen through the screen-edge wrap the game applies to PlayerSprite.Position, or through the facing flip. The flip matters more than it seems: in the 200 px cell example the right-facing box spans X + 20 to X + 40 and the left-facing one X - 40 to X - 20.

So a terrain box only blocks a step if the step is what carried the box across the terrain's near face. For a step to the right, the box's right edge minus the step must have been at or left of the terrain's left face. Boxes the player already overlapped are ignored, so it can always walk free.

Float rounding needs care. After a push the rebuilt box edge can land a few hundred-thousandths past the face. Two rules handle this, governed by one small tolerance, collisionSkin = 0.5 px. The "was outside before" test allows the previous edge to be up to that tolerance inside the face, so a player resting against a wall is still blocked on the next step. And a terrain box only blocks a horizontal step if the vertical overlap exceeds the tolerance, and vice versa. Without that second rule, a player resting on top of a box would be stopped dead when walking along it, because of a sliver of rounding overlap. Intersects itself is no longer used in the resolver. I compute the per-axis overlaps directly, with edges normalised through Math.Min and Math.Max, because a left-facing body box has a negative width.

To avoid writing the body-box formula a third time, I pull it into BuildCollisionBox(position, margin). It takes the facing from the sign of Scale.X. With margin 0 it gives exactly the old values: for scale 0.5 and a 200 by 200 cell, (X + 20, Y + 10, 20, 50), or (X - 20, Y + 10, -20, 50) mirrored.

With margin 10 it reproduces what IsPlayerTooCloseToCollisionBox builds for a (0, 0) direction. That is (X + 10, Y, 40, 70), or (X - 10, Y, -40, 70) mirrored, spanning X - 50 to X - 10. That branch can then drop its two hand-expanded FloatRect lines and call the helper with a named sightMargin. The magic 70, 60 and 30 become named readonly fields next to playerCollisionBox, in the file's existing style.

Update then no longer builds the box at the top. Each resolve step keeps it current. After the idle-facing code for key releases has run, Update rebuilds it once more from the final position and scale, just before the frame's texture offset is applied. The cell size there does not change, so the order does not matter for the box.

Callers notice two differences. PlayerCollisionBox now describes the sprite as Update leaves it: after this frame's movement, push-back and facing change, instead of before them. IsPlayerTooCloseToCollisionBox reads playerCollisionBox.Width, which therefore reflects the current facing rather than the one at the start of the frame.

Positions written directly by the game, such as the screen-edge wrap or the test harness Place, are picked up because every resolve starts from the current sprite position. HandleTerrainCollision and HandleCollisionOffset are private, the first called only from these movement blocks and the second only from the first, so they go. The file header, the PlayerCollisionBox summary and the comment in the sight method describe the old order or refer to the old formula lines, and are reworded.

Worked example: a player whose box right edge is at x = 500 against terrain starting at 500, walking right at 300 px/s with deltaTime 0.016. Under the current lines the first frame moves 4.8 px with no push, and every later frame nets +2.8 px into the wall. Under the new lines the step moves the box to 504.8. The previous edge, 500, is within the tolerance of the face, so the push is -4.8 and the box stays at 500 every frame. With GO FAST the push is simply -9.6.

A second case: the player stands on a box whose top equals the body box bottom and walks sideways. The vertical overlap is at most rounding noise, below 0.5, so nothing blocks and it slides.

Tests should place a player next to a terrain box with the harness. They should pin that repeated Updates with the key held leave the box edge at the face, with and without GO FAST and with inverted controls. They should also check that two adjacent terrain boxes do not push twice, that walking along the top of a box is unhindered, and that a player placed inside a box can walk out of it in any direction.

@@ -3,8 +3,9 @@
  * cut from an 8 by 6 sheet, push it back off terrain boxes, and fire projectiles. Initialize must
  * run before Update, since Update reads playerSprite and animationFrameCounts without a null
  * check. Each Update advances the animation clock, applies the Game.boolGoFast speed switch,
- * rebuilds the collision box, moves through the Walk methods, sets the idle facing on key release,
- * then picks the sheet frame. lookingDirection, written by movement and read by Shoot and
+ * moves through the Walk methods, resolving every single-axis step against the terrain boxes,
+ * sets the idle facing on key release, picks the sheet frame and finally rebuilds the collision
+ * box from the sprite it leaves behind. lookingDirection, written by movement and read by Shoot and
  * GetPlayerDirection, carries the facing between them, and Game.boolInvertDir swaps what each
  * movement key does.
  */
@@ -22,8 +23,22 @@
     // Collision detection
     private FloatRect playerCollisionBox;
     /// <summary>
-    /// Recomputed at the start of each Update from the sprite, before that frame's movement, so it
-    /// lags the sprite by any move or push-back made since.
+    /// Shape of the body box inside the scaled cell, applied by BuildCollisionBox: bodyOffsetX
+    /// shifts it sideways (mirrored with the facing), bodyOffsetY moves it down from the cell's
+    /// top, and bodyWidthTrim narrows it from half the scaled cell width.
+    /// </summary>
+    private readonly int bodyOffsetX = 70;
+    private readonly int bodyOffsetY = 60;
+    private readonly int bodyWidthTrim = 30;
+    /// <summary>
+    /// Tolerance for float rounding in ResolveTerrainCollision: an overlap thinner than this on
+    /// the axis not being walked counts as touching, and a face the box started within this
+    /// distance of still blocks the step.
+    /// </summary>
+    private readonly float collisionSkin = 0.5f;
+    /// <summary>
+    /// Rebuilt after every Walk step and once more at the end of Update, so it matches the
+    /// position, push-back and facing that Update leaves the sprite in.
     /// </summary>
     public FloatRect PlayerCollisionBox => playerCollisionBox;
     public Sprite PlayerSprite => playerSprite;
@@ -103,6 +118,10 @@
     private readonly int offsetSightY = 25;
     private readonly int offsetSightX = 15;
     /// <summary>
+    /// Pixels the body box grows on every side for the (0, 0) sight check.
+    /// </summary>
+    private readonly int sightMargin = 10;
+    /// <summary>
     /// Rebuilt on every call to IsPlayerTooCloseToCollisionBox; it keeps no meaning between calls.
     /// </summary>
     private FloatRect playerSightRect;
@@ -182,22 +201,14 @@
             isBaseSpeed = true;
         }
         
-        // Built from the position before this frame's movement. With scale 0.5 and a hypothetical
-        // 200 by 200 cell the scaled half size is 50, giving (X + 20, Y + 10, 20, 50) around
-        // sprite position (X, Y).
-        playerCollisionBox = new FloatRect(playerSprite.Position.X - ((playerSprite.TextureRect.Width * playerSprite.Scale.X) / 2) + 70, playerSprite.Position.Y - ((playerSprite.TextureRect.Height * playerSprite.Scale.Y) / 2) + 60 ,  playerSprite.TextureRect.Width * playerSprite.Scale.X / 2 - 30, playerSprite.TextureRect.Height * playerSprite.Scale.Y / 2);
-
-        // When facing left the negative X scale flips the signs: the same cell gives (X - 20, Y +
-        // 10, -20, 50), which Intersects treats as X - 40 to X - 20, the mirror of the
-        // right-facing box.
-        if(playerSprite.Scale.X < 0)
-        {
-            playerCollisionBox = new FloatRect(playerSprite.Position.X - ((playerSprite.TextureRect.Width * playerSprite.Scale.X) / 2) - 70, playerSprite.Position.Y - ((playerSprite.TextureRect.Height * playerSprite.Scale.Y) / 2) + 60 ,  playerSprite.TextureRect.Width * playerSprite.Scale.X / 2 + 30, playerSprite.TextureRect.Height * playerSprite.Scale.Y / 2);
-        }
-
         // Keyboard input for Player Movement and Animation orientation
+        // Each key is one single-axis step: the position before it is remembered so the step can
+        // be checked against the terrain boxes right after the Walk method moves the sprite. The
+        // displacement itself tells which way the player went, so Game.boolInvertDir needs no
+        // special handling in the collision.
         if (InputManager.Instance.GetKeyPressed(downKey) )
         {
+            Vector2f previousPosition = playerSprite.Position;
             if(Game.boolInvertDir)
             {
                 WalkW(deltaTime);
@@ -205,10 +216,11 @@
             {
                 WalkS(deltaTime);
             }
-            HandleTerrainCollision(playerCollisionBox, Game.boolInvertDir, 0, -2);
+            ResolveTerrainCollision(previousPosition);
         }
         if (InputManager.Instance.GetKeyPressed(upKey) )
         {
+            Vector2f previousPosition = playerSprite.Position;
             if(Game.boolInvertDir)
             {
                 WalkS(deltaTime);
@@ -216,10 +228,11 @@
             {
                 WalkW(deltaTime);
             }
-            HandleTerrainCollision(playerCollisionBox, Game.boolInvertDir, 0, 2);
+            ResolveTerrainCollision(previousPosition);
         }
         if (InputManager.Instance.GetKeyPressed(leftKey))
         {
+            Vector2f previousPosition = playerSprite.Position;
             if(Game.boolInvertDir)
             {
                 WalkD(deltaTime);
@@ -227,10 +240,11 @@
             {
                 WalkA(deltaTime);
             }
-            HandleTerrainCollision(playerCollisionBox, Game.boolInvertDir, 2, 0);
+            ResolveTerrainCollision(previousPosition);
         }
         if (InputManager.Instance.GetKeyPressed(rightKey))
         {
+            Vector2f previousPosition = playerSprite.Position;
             if(Game.boolInvertDir)
             {
                 WalkA(deltaTime);
@@ -238,7 +252,7 @@
             {
                 WalkD(deltaTime);
             }
-            HandleTerrainCollision(playerCollisionBox, Game.boolInvertDir, -2, 0);
+            ResolveTerrainCollision(previousPosition);
         }
 
         // for the "normal" direction of movement......
@@ -303,6 +317,11 @@
         // width and y = 3 * height.
         var x = (int)animationTime % animationFrameCounts[(int)currentAnimation] * playerSprite.TextureRect.Width; 
         var y = (int)currentAnimation * playerSprite.TextureRect.Height;
+
+        // Rebuilt last, after movement, push-back and any facing change on key release, so the box
+        // the collision checks read matches the sprite Update leaves behind. The cell size below
+        // does not change, so building it before the new TextureRect gives the same box.
+        playerCollisionBox = BuildCollisionBox(playerSprite.Position, 0);
 
         // Width and height stay those of the cell cut in Initialize; only the offset moves.
         playerSprite.TextureRect = new IntRect(
@@ -386,34 +405,95 @@
   /*============================================================================*/
  /*                   Player terrain collision and movement                    */
 /*============================================================================*/
-    private void HandleTerrainCollision(FloatRect collisionBox, bool invertDirection, float xOffset, float yOffset)
-    {
-        // Iterate the terrain collision boxes. For each one, determine if it intersects the player`s collision box
-        if (TerrainCollisionBox.collisionBoxAll != null)
-        {
-            // Every overlapping box applies its own push, so touching two boxes at once moves the
-            // player 4 px instead of 2.
-            foreach(var terrainBox in TerrainCollisionBox.collisionBoxAll)
-            {
-                if(terrainBox.Intersects(collisionBox))
-                {
-                    // Offsets are passed for the uninverted key meaning; negating them under
-                    // inversion keeps the push opposite the movement that actually happened.
-                    float xOffset1 = invertDirection ? -xOffset : xOffset;
-                    float yOffset1 = invertDirection ? -yOffset : yOffset;
-                    // HandleCollisionOffset if the player`s collision box intersects with any terrain collision boxes
-                    HandleCollisionOffset(xOffset1, yOffset1);
+    /// <summary>
+    /// Builds the body box for the sprite at the given position with its current scale and cell,
+    /// grown by margin px on every side. With scale 0.5 and a hypothetical 200 by 200 cell the
+    /// scaled half size is 50, giving (X + 20, Y + 10, 20, 50) around position (X, Y). When facing
+    /// left the negative X scale flips the signs: the same cell gives (X - 20, Y + 10, -20, 50),
+    /// which Intersects treats as X - 40 to X - 20, the mirror of the right-facing box.
+    /// </summary>
+    private FloatRect BuildCollisionBox(Vector2f position, float margin)
+    {
+        float facing = playerSprite.Scale.X < 0 ? -1f : 1f;
+        float scaledWidth = playerSprite.TextureRect.Width * playerSprite.Scale.X;
+        float scaledHeight = playerSprite.TextureRect.Height * playerSprite.Scale.Y;
+        return new FloatRect(
+            position.X - (scaledWidth / 2) + (bodyOffsetX - margin) * facing,
+            position.Y - (scaledHeight / 2) + bodyOffsetY - margin,
+            scaledWidth / 2 - (bodyWidthTrim - 2 * margin) * facing,
+            scaledHeight / 2 + 2 * margin);
+    }
+
+    /// <summary>
+    /// Called right after one Walk step. Rebuilds the collision box at the new position and, if the
+    /// step carried it across the near face of a terrain box, moves the sprite back along that axis
+    /// so the box ends flush with the face. Only the deepest push counts, so touching two boxes
+    /// does not push twice. Boxes the player already overlapped before the step do not block, so a
+    /// player placed or flipped into terrain can always walk out.
+    /// </summary>
+    private void ResolveTerrainCollision(Vector2f previousPosition)
+    {
+        playerCollisionBox = BuildCollisionBox(playerSprite.Position, 0);
+
+        if (TerrainCollisionBox.collisionBoxAll == null)
+        {
+            return;
+        }
+
+        float moveX = playerSprite.Position.X - previousPosition.X;
+        float moveY = playerSprite.Position.Y - previousPosition.Y;
+
+        // A left-facing box has a negative width, so its edges are taken from both ends.
+        float boxLeft = Math.Min(playerCollisionBox.Left, playerCollisionBox.Left + playerCollisionBox.Width);
+        float boxRight = Math.Max(playerCollisionBox.Left, playerCollisionBox.Left + playerCollisionBox.Width);
+        float boxTop = Math.Min(playerCollisionBox.Top, playerCollisionBox.Top + playerCollisionBox.Height);
+        float boxBottom = Math.Max(playerCollisionBox.Top, playerCollisionBox.Top + playerCollisionBox.Height);
+
+        float pushX = 0;
+        float pushY = 0;
+
+        // Iterate the terrain collision boxes. For each one, determine how far the step went into it
+        foreach(var terrainBox in TerrainCollisionBox.collisionBoxAll)
+        {
+            float terrainLeft = Math.Min(terrainBox.Left, terrainBox.Left + terrainBox.Width);
+            float terrainRight = Math.Max(terrainBox.Left, terrainBox.Left + terrainBox.Width);
+            float terrainTop = Math.Min(terrainBox.Top, terrainBox.Top + terrainBox.Height);
+            float terrainBottom = Math.Max(terrainBox.Top, terrainBox.Top + terrainBox.Height);
+
+            // Overlap on each axis; both must be positive for the boxes to overlap at all.
+            float overlapX = Math.Min(boxRight, terrainRight) - Math.Max(boxLeft, terrainLeft);
+            float overlapY = Math.Min(boxBottom, terrainBottom) - Math.Max(boxTop, terrainTop);
+
+            // A sideways step is only blocked by a real vertical overlap, so walking along the top
+            // or bottom of a box the player rests against is not stopped by rounding slivers.
+            if(moveX != 0 && overlapX > 0 && overlapY > collisionSkin)
+            {
+                if(moveX > 0 && boxRight - moveX <= terrainLeft + collisionSkin)
+                {
+                    pushX = Math.Min(pushX, terrainLeft - boxRight);
+                }else if(moveX < 0 && boxLeft - moveX >= terrainRight - collisionSkin)
+                {
+                    pushX = Math.Max(pushX, terrainRight - boxLeft);
                 }
             }
-        }
-    }
-
-    // If previous HandleTerrainCollision returned true, move the player away the right amount and in the right direction
-    private void HandleCollisionOffset(float xOffset, float yOffset)
-    {
-        // Moves only the sprite; the box passed to HandleTerrainCollision is not updated, so later
-        // terrain boxes in the same loop are tested against the pre-push box.
-        playerSprite.Position = new Vector2f(playerSprite.Position.X + xOffset, playerSprite.Position.Y + yOffset);
+            if(moveY != 0 && overlapY > 0 && overlapX > collisionSkin)
+            {
+                if(moveY > 0 && boxBottom - moveY <= terrainTop + collisionSkin)
+                {
+                    pushY = Math.Min(pushY, terrainTop - boxBottom);
+                }else if(moveY < 0 && boxTop - moveY >= terrainBottom - collisionSkin)
+                {
+                    pushY = Math.Max(pushY, terrainBottom - boxTop);
+                }
+            }
+        }
+
+        // Move the player back out of the terrain and keep the box in step with the sprite
+        if(pushX != 0 || pushY != 0)
+        {
+            playerSprite.Position = new Vector2f(playerSprite.Position.X + pushX, playerSprite.Position.Y + pushY);
+            playerCollisionBox = BuildCollisionBox(playerSprite.Position, 0);
+        }
     }
 
   /*=======================================================================================*/
@@ -590,17 +670,12 @@
 
                 }else if(playerDirection.X == 0 && playerDirection.Y == 0)
                 {
-                    // For (0, 0), as for a diagonal hold, the collision box is grown 10 px on
-                    // every side; with the 200 px cell above, (X + 20, Y + 10, 20, 50) becomes (X
-                    // + 10, Y, 40, 70). This uses playerSprite, not playerPosition.
-                    playerSightRect = new FloatRect(playerSprite.Position.X - ((playerSprite.TextureRect.Width * playerSprite.Scale.X) / 2) + 70 - 10, playerSprite.Position.Y - ((playerSprite.TextureRect.Height * playerSprite.Scale.Y) / 2) + 60 - 10 ,  playerSprite.TextureRect.Width * playerSprite.Scale.X / 2 - 30 + 20, playerSprite.TextureRect.Height * playerSprite.Scale.Y / 2 + 20);
-                    
-                        if(playerSprite.Scale.X < 0)
-                        {
-                            // Mirrored case: (X - 20, Y + 10, -20, 50) becomes (X - 10, Y, -40,
-                            // 70), spanning X - 50 to X - 10, again 10 px wider each side.
-                            playerSightRect = new FloatRect(playerSprite.Position.X - ((playerSprite.TextureRect.Width * playerSprite.Scale.X) / 2) - 70 + 10, playerSprite.Position.Y - ((playerSprite.TextureRect.Height * playerSprite.Scale.Y) / 2) + 60 - 10 ,  playerSprite.TextureRect.Width * playerSprite.Scale.X / 2 + 30 - 20, playerSprite.TextureRect.Height * playerSprite.Scale.Y / 2 + 20);
-                        }
+                    // For (0, 0), as for a diagonal hold, the body box is grown sightMargin px on
+                    // every side; with the 200 px cell from BuildCollisionBox, (X + 20, Y + 10, 20,
+                    // 50) becomes (X + 10, Y, 40, 70), and mirrored (X - 20, Y + 10, -20, 50)
+                    // becomes (X - 10, Y, -40, 70), spanning X - 50 to X - 10. This uses
+                    // playerSprite, not playerPosition.
+                    playerSightRect = BuildCollisionBox(playerSprite.Position, sightMargin);
                 } else
                 {
                     // Reached only by vectors outside the 0 and ±1 patterns, which
